The averaging block can report values built from readings that should no longer count. If the input goes invalid and recovers within one time interval, readings from before the gap are still averaged with those after it, while a gap that lasts to the end of an interval starts afresh. Raising the averager time constant from zero while running drags in every reading taken during pass-through. With a zero constant, the block also outputs 0 before any input arrives. Each gap should restart the average, leaving pass-through should continue from the latest reading, and no input should give NaN.

The block keeps four pieces of state: a running sum, a count, the latest raw input and the working value of the filter. The trouble is that these are brought back into step in only one place, the branch of the interval handler that runs when the latest input is NaN. Every other way of leaving a run of valid readings keeps some of the old state, and that state then ends up in a later output.

The clearest case is a short gap. When a NaN arrives, the input handler stores it as the latest input, outputs NaN and returns, without touching the sum or the count. If a valid reading follows before the interval ends, it overwrites the latest input, so the interval handler finds nothing wrong and averages across the gap. The existing comment says values from before a gap are not averaged into the next interval, but that only holds when the NaN happens to be the last input.

Take a non-zero time constant, a fresh block, and the inputs 10, NaN and 50 within one interval. Today the sum is 60 and the count is 2, so the mean is 30, and since the working value is still NaN it is seeded with 30. That number matches no reading on either side of the gap. With the restart done when the NaN arrives, the sum is 50, the count is 1, and the working value is seeded with 50.

The working value has to restart as well as the sum. If it already stood at 10 before the gap, clearing only the sum would give the right mean of 50 but would still pull the filter up from 10. A gap that lasts until the interval already sets the working value to NaN, so I want the short gap to behave the same way. Whether a dropout straddles a timer tick should not decide how the block recovers.

The second case is pass-through. With a time constant of zero the interval handler outputs the latest input and returns, and the comment there openly states that the accumulator is not cleared. Inputs still add to the sum, so it grows for as long as the block stays in that mode. The time constant is read from the settings on every interval, so if it is raised on a live block, the first averaged interval takes in the whole pass-through history. Whether settings are edited live should be checked, but it is probably the point of reading them each time.

For example, with a zero constant and one input per interval of 10, 20 and 60, the outputs are 10, 20 and 60. If the constant then becomes non-zero and another 60 arrives, today's sum is 150 over 4 readings, so the working value of a block that has never averaged is seeded with 37.5 although the input is steady at 60. With the sum cleared on each pass-through interval, the mean is 60.

On that path I set the working value to the latest input rather than to NaN. NaN would be safe if a new reading always followed, but an interval with no new readings skips the seeding, so the output could go NaN while the input is still valid. Starting from the latest input makes the filter carry on from exactly what was last output. If that input is NaN, the working value becomes NaN too, which is the right restart for an invalid input.

That choice exposes the third weakness. The latest input has no initialiser, so it begins at 0. In pass-through, a block that has received nothing therefore outputs 0, which looks like a real measurement, and it would now also seed the filter with 0. Starting it at NaN fixes both. With a non-zero constant and no input yet, the interval handler then takes its NaN branch and outputs NaN.

Once every NaN input restarts the filter on arrival, and the initial state is equally empty, the NaN branch in the interval handler has nothing left to reset and only needs to output NaN. I prefer that to keeping a second copy of the reset, because scattered copies are how such paths drift apart. Two small private methods are enough: one empties the sum and count after a normal interval, the other does that and also sets the working value. The constructor and the overridden members keep their signatures, so the tests that build this block from settings still compile.

Tests should pin down a gap inside one interval, both on a fresh block and after a settled average, and compare it with a gap that spans the interval. They should also cover raising the constant from zero with and without a new reading in the next interval, and a zero-constant block ticking before its first input, which should now give NaN. An uninterrupted run of valid readings at a fixed non-zero constant should give the same means as before, since the sum and count are still emptied after each mean is taken.

@@ -5,12 +5,18 @@
 /// <summary>
 /// This class is a process block used for averaging. The new values are accumulated between time intervals, and
 /// their mean is smoothed by a filter governed by the averager time constant before being output.
+/// An invalid (NaN) input ends the current average, and values received before it have no influence on the
+/// output once the input is valid again.
 /// </summary>
 internal sealed class ProcessBlockAverage : ProcessBlock
 {
     private int _newValueCount;
     private double _newValueAcc;
-    private double _lastValue;
+
+    // NaN until the first input arrives, so a block without input never reports a made-up zero.
+    private double _lastValue = double.NaN;
+
+    // The state of the smoothing filter. NaN means that the next interval mean is its starting point.
     private double _workingValue = double.NaN;
 
     public ProcessBlockAverage(ProcessControlBlockSettings settings) : base(settings)
@@ -29,6 +35,9 @@
 
         if (double.IsNaN(input))
         {
+            // Restart here rather than at the next interval: a valid input may follow before then,
+            // and the gap would go unnoticed.
+            RestartFilter(double.NaN);
             UpdateOutput(double.NaN);
             return;
         }
@@ -41,33 +50,31 @@
     {
         
         // A time constant of zero skips averaging and passes through the latest raw input, NaN
-        // included; the accumulator is not cleared on this path.
+        // included. The filter follows along, so that if the time constant is raised later,
+        // averaging continues from the value last output and not from older inputs.
         if (_settings.TimeFunctionSettings.AveragerTimeConstant == 0)
         {
+            RestartFilter(_lastValue);
             UpdateOutput(_lastValue);
             return;
         }
 
         var newValue = _lastValue;
 
-        // A NaN as the most recent input resets the accumulator, so values from before the gap are
-        // not averaged into the next interval.
+        // Without a valid input there is nothing to average. The filter needs no reset here, as it
+        // was already restarted when the NaN arrived.
         if (double.IsNaN(_lastValue))
         {
             UpdateOutput(double.NaN);
-            _newValueAcc = 0;
-            _newValueCount = 0;
-            _workingValue = double.NaN;
             return;
         }
 
         if (_newValueCount > 0)
         {
             newValue = _newValueAcc / _newValueCount;
-            _newValueAcc = 0;
-            _newValueCount = 0;
+            ClearAccumulator();
 
-            // Prevent the input from spiking when the output is NaN
+            // After a restart the filter has no value yet, so it starts at the first mean
             if (double.IsNaN(_workingValue))
             {
                 _workingValue = newValue;
@@ -89,4 +96,25 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Discards the input values accumulated since the last time interval.
+    /// </summary>
+    private void ClearAccumulator()
+    {
+        _newValueAcc = 0;
+        _newValueCount = 0;
+    }
+
+    /// <summary>
+    /// Discards the accumulated input values and the smoothing history.
+    /// </summary>
+    /// <param name="startValue">
+    /// The value to continue smoothing from, or NaN to start from the next interval mean.
+    /// </param>
+    private void RestartFilter(double startValue)
+    {
+        ClearAccumulator();
+        _workingValue = startValue;
+    }
 }
